ListEnumerator misbehaves when its position is not on an element. Reading Current before the first MoveNext, or after MoveNext has returned false, passes an invalid index to the list, so the caller gets whatever the list does with it instead of the InvalidOperationException expected of an enumerator. Worse, if the list grows after the end was reported, MoveNext can return true again, and it skips an element when it does. Current should throw InvalidOperationException in both positions, and a finished enumeration should stay finished until Reset. Items appended before the end is reached must still be enumerated.

The enumerator keeps one piece of state about its position, the index m_Current. Reset sets it to -1, and MoveNext raises it while it is below the list's Count. Nothing separates an index that stands on an element from one that stands before the first or behind the last. Current checks only that a list is attached and then uses the index as it is, and MoveNext derives the end afresh from Count on every call. Both faults come from that.

Take a plain ArrayList holding A and B. After Reset the index is -1, so reading Current evaluates m_InputList[-1] and the caller gets an ArgumentOutOfRangeException from the list. After three calls to MoveNext the index is 2 and the last call has returned false; Current then asks for element 2 and fails the same way. With another IList the outcome depends on how its indexer treats such an index. The enumerator should answer this itself with InvalidOperationException, the type it already uses when no list is attached.

The second fault is quieter. Continue with the index at 2 and append C and D, so Count is 4. The next MoveNext sees 2 < 4, raises the index to 3 and returns true, and Current gives D. C is never delivered, and an enumeration that had reported its end has come back to life. If only C is appended, MoveNext goes to 3 and returns false, yet reading Current just before that call returns C although the enumerator had said there was nothing left.

I want the end to be a remembered fact, so I add a flag, m_AtEnd, which MoveNext sets when it runs past the last element. From then on MoveNext returns false without touching the index or asking for Count. In the example with C and D the fourth MoveNext returns false, and Current throws InvalidOperationException saying that the enumeration has already finished. Before the first MoveNext, Current throws the same type with a message saying that it has not started. Reset has to clear the flag together with the index, otherwise a second pass would end at once; after Reset the example list yields A, B, C and D.

A cheaper idea is to compare m_Current with Count inside Current. That does not hold up, because once the list has grown an index left behind the end looks valid again. Leaving the index on the last element so that a later MoveNext picks up C would avoid the skip, but a finished enumerator would still resume, which is the behaviour I want gone. Fixing Count at the start would settle the end too, but it would drop items appended during the loop, and the present code deliberately reads Count on each call.

That live reading therefore stays for as long as the enumeration is running. If C is appended while the position is on B, the next MoveNext raises the index to 2, finds Count at 3 and returns true. An empty list goes from -1 to 0, finds no element and is finished, so the first MoveNext returns false as it does today. If the list shrinks while the position is on an element, Current still passes the index to the list and the list's own exception comes through; that is a change to the list rather than a wrong position, and I leave it alone.

HierarchicalCoreCollectionWrapper creates this enumerator twice over itself, once for HmiObjectHandle and once for IHmiObject, passing false for the dispose argument and a transformer each time. Neither construction is affected, and a loop that reads Current only after MoveNext returns true sees the same elements in the same order. Code that catches ArgumentOutOfRangeException from Current in these positions, or that polls a finished enumerator for later additions, would notice the difference. I consider that unlikely, but it still has to be checked.

Tests should pin down Current before the first MoveNext and after the last, both expecting InvalidOperationException. They should append two items after the end and expect MoveNext to keep returning false, then call Reset and expect all four items. One more case should append during the last step and expect the new item to arrive, so that the live Count is protected as well. An empty list should finish on its first MoveNext.

@@ -60,6 +60,18 @@
 					throw new InvalidOperationException("No input list attached.");
 				}
 
+				// Before the first MoveNext and after the end there is no current element. The list
+				// must not be asked for an index in either position.
+				if (m_Current < 0)
+				{
+					throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+				}
+
+				if (m_AtEnd)
+				{
+					throw new InvalidOperationException("Enumeration has already finished.");
+				}
+
 				// Without a transformer the element is returned as is; for T this is a direct
 				// cast, so a type mismatch throws InvalidCastException.
 				if (m_Transformer == null)
@@ -101,15 +113,25 @@
 				throw new InvalidOperationException("No input list attached.");
 			}
 
-			// The index stops at Count and does not keep growing, so extra MoveNext calls after
-			// the end keep returning false. With 2 elements the index goes 0, 1, 2, and then stays
-			// at 2.
+			// Once the end was reported the enumeration stays finished until Reset, even if the
+			// list has grown in the meantime. With 2 elements the index goes 0, 1, 2, and then
+			// stays at 2.
+			if (m_AtEnd)
+			{
+				return false;
+			}
+
+			m_Current++;
+
+			// The count is read again on every call until the end is reached, so changes to the
+			// list during enumeration are picked up instead of detected.
 			if (m_Current < m_InputList.Count)
-				m_Current++;
+			{
+				return true;
+			}
 
-			// The count is read again on every call, so changes to the list during enumeration are
-			// picked up instead of detected.
-			return (m_Current < m_InputList.Count);
+			m_AtEnd = true;
+			return false;
 		}
 
 		/// <summary>
@@ -121,6 +143,9 @@
 			{
 				throw new InvalidOperationException("No input list attached.");
 			}
+
+			// A finished enumeration may start again from here.
+			m_AtEnd = false;
 
 			// -1 puts the position before the first element, so the next MoveNext reaches index 0.
 			m_Current = -1;
@@ -152,6 +177,7 @@
 
 		private IList m_InputList;                     // The input list to be enumerated
 		private bool m_Dispose;
+		private bool m_AtEnd;						// True once MoveNext has passed the last element
 		private int m_Current;						// the current Index of the list
 		private Transformer m_Transformer;		// The transformer to call for filtering etc.
 		#endregion
